Browsing survival benefits month by month is awkward. To step from one month to the next, the user has to open the month box. At a year boundary they also have to change the year box. Each of those changes rebuilds the list on its own, so crossing from December to January first shows January of the old year before the intended month appears.

The selector strip should have previous and next month controls. Each click should land on the adjacent month, carrying into the year when needed, and build the list once. A control should be unavailable when there is no month on that side of the year box's range.

Right now the list for a month is rebuilt whenever either combo box fires SelectedIndexChanged. Both handlers call RefreshDgv. RefreshDgv checks that both selections are non-null, builds a DateTime from the year and month, asks ListFor for the rows, replaces the PolicyListUI in pnlDgv and writes the count into lblPolicyCount. Nothing ties the two boxes together. Each box is an independent trigger.

That is fine for jumping to an arbitrary month. It is clumsy for the most common use of a survival-benefit schedule, which is walking forward or backward through consecutive months. Going from December 2024 to January 2025 takes two selections.

If the user changes the month box first, RefreshDgv runs for January 2024, a month a year in the past. It rebuilds the whole grid and updates the count. Only after the year is changed does it run again for January 2025. The intermediate list is wrong, and the work is wasted. For the subclass that overrides ListFor it also means an extra call of that override.

What I want is a pair of arrow buttons in the selector strip, one on each side of the existing controls. A click moves the selection by exactly one month. The year moves with it when the step crosses December or January, and the list is built a single time for the final month.

The core of this is a method that puts a given month into both boxes at once. I considered simply setting cbMonth.SelectedItem and cbYear.SelectedItem from the click handler and letting the existing events do the rest. That reproduces the double refresh with the wrong intermediate month.

Detaching and reattaching the two SelectedIndexChanged handlers would work. But it scatters event wiring outside the designer method and is easy to get wrong if an exception fires between the two steps. A private bool, suppressRefresh, is simpler. RefreshDgv returns at once while it is set. The setter of both boxes sets it in a try and clears it in a finally, then calls RefreshDgv itself. That keeps RefreshDgv the single place where the list gets built.

The step itself reuses what RefreshDgv already does to read the selection. It builds a DateTime from (int)cbYear.SelectedItem and (int)cbMonth.SelectedItem on the first of the month, then calls AddMonths. AddMonths handles the carry, so I do not hand-roll December-to-January arithmetic. Because the day is always 1, there is no end-of-month clamping to worry about.

The constructor can throw on a month number outside 1 to 12. RefreshDgv already treats that with a bare catch that leaves things as they are, so the step does the same: it returns without moving. Both selections are checked for null first, the same condition RefreshDgv uses.

Selecting the target month writes (Month)monthYear.Month into the month box. That is the same cast the load code uses to select the current month, so the boxed enum value matches an item of the month box's data source. The year goes in as a plain int, again matching how the year box is filled. Before touching either box, the method checks cbYear.Items.Contains for the target year. If the step would leave the range of years the box offers, nothing changes at all. This means one box is never moved while the other cannot follow.

That guard alone would make an arrow at the edge of the range silently do nothing. It is better to show that there is nowhere to go. I therefore want each button enabled only when a month exists on its side.

Previous is enabled when the selected year is greater than the first entry of the year box, or the month is greater than 1. Next is enabled when the year is less than the last entry, or the month is less than 12. Reading the bounds from cbYear.Items[0] and the last index keeps this correct however the year list is generated, rather than duplicating its range.

This update belongs in RefreshDgv inside the existing null check, just before the try. There it runs for every way the selection can change: the arrows, the combo boxes and the initial load. When the selection is still incomplete, RefreshDgv returns before reaching it, as before, so the buttons keep their designer default until the first complete refresh. Since RefreshDgv is the last thing run on load with both boxes set, they settle to the right state before the user can click.

The layout needs room for two buttons. The title label starts at x 47, which leaves space for a narrow "<" button at x 5. On the right, the count label sits at x 473, directly after the year box, which ends at 467. So the ">" button takes x 473, and lblPolicyCount moves to 514.

pnlMonth grows from 510 to 560 wide. The resize handler recentres it by its own width, so no change is needed there. I set the designer location to 90, which is what that centring gives for a 741-wide control. The buttons get tab indexes 6 and 10 so they sit around the existing 5 to 9. They are also added to pnlMonth's Controls, because that panel is what gets centred.

The subclass inherits all of this through the base InitializeComponent, which suits it because it is also a month-at-a-time view driven by the overridable ListFor. Its override and the public constructor are untouched. The default constructor the landing form uses is unchanged.

Take December 2024 selected, with 2025 inside the year range. Today, getting to January 2025 means changing the month box, which refreshes for 1 January 2024, and then the year box, which refreshes for 1 January 2025. That is two list builds and a briefly wrong count.

With the change, clicking ">" computes 1 December 2024 plus one month, which is 1 January 2025. Both boxes are set with suppressRefresh true, so neither change event rebuilds anything, and then one RefreshDgv builds the January 2025 list. Previous and next are both enabled afterwards, since January is not the first month of the first year or the last month of the last year.

At the other edge, with January of the year in cbYear.Items[0] selected, previous is disabled. If it were somehow invoked, AddMonths(-1) would give December of the year before. That year is not in the box, so Contains fails and the selection stays put. December of the last listed year mirrors this for next.

Tests should pin down a few cases:
- the December-to-January and January-to-December carries;
- that each click produces exactly one ListFor call, which is easy to count with a subclass overriding it;
- that both buttons are disabled at the respective ends of the year range;
- that picking a month directly from either combo box still refreshes exactly as before, since the flag is only set inside the new method.

@@ -27,6 +27,13 @@
         private System.Windows.Forms.Label lblPolicyCount;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.ComboBox cbYear;
+        private System.Windows.Forms.Button btnPrevMonth;
+        private System.Windows.Forms.Button btnNextMonth;
+        /// <summary>
+        /// Set while both boxes are moved together, so the list is built once for the final month
+        /// instead of once per box.
+        /// </summary>
+        private bool suppressRefresh;
 
         public SBListUI()
         {
@@ -71,9 +78,15 @@
 
         private void RefreshDgv()
         {
+            // A move that sets both boxes refreshes once, after both are in place.
+            if (suppressRefresh)
+            {
+                return;
+            }
             // Either selection is null while its box is still being filled during Load.
             if (cbYear.SelectedItem != null && cbMonth.SelectedItem != null)
             {
+                UpdateNavigationButtons();
                 try
                 {
                     // The boxed Month is unboxed to int for the month number. If the DateTime
@@ -128,6 +141,75 @@
             return dataItems;
         }
 
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of months, carrying into the year box across
+        /// December and January.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            if (cbYear.SelectedItem == null || cbMonth.SelectedItem == null)
+            {
+                return;
+            }
+            DateTime target;
+            try
+            {
+                DateTime current = new DateTime((int)cbYear.SelectedItem, (int)cbMonth.SelectedItem, 1);
+                target = current.AddMonths(months);
+            }
+            catch
+            {
+                return;
+            }
+            ShowMonth(target);
+        }
+
+        /// <summary>
+        /// Selects the month and year of monthYear together and builds the list once. A year that
+        /// the year box does not offer leaves the selection as it is.
+        /// </summary>
+        private void ShowMonth(DateTime monthYear)
+        {
+            if (!cbYear.Items.Contains(monthYear.Year))
+            {
+                return;
+            }
+            suppressRefresh = true;
+            try
+            {
+                cbMonth.SelectedItem = (Month)monthYear.Month;
+                cbYear.SelectedItem = monthYear.Year;
+            }
+            finally
+            {
+                suppressRefresh = false;
+            }
+            RefreshDgv();
+        }
+
+        /// <summary>
+        /// Enables each arrow only while a month exists on that side within the year box range.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            int year = (int)cbYear.SelectedItem;
+            int month = (int)cbMonth.SelectedItem;
+            int firstYear = (int)cbYear.Items[0];
+            int lastYear = (int)cbYear.Items[cbYear.Items.Count - 1];
+            btnPrevMonth.Enabled = year > firstYear || month > 1;
+            btnNextMonth.Enabled = year < lastYear || month < 12;
+        }
+
         private void SBListUI_Resize(object sender, EventArgs e)
         {
             // Leaves 70 pixels above the panel for the selector strip. For example, 529 - 70 = 459
@@ -163,6 +245,8 @@
             this.lblPolicyCount = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.cbYear = new System.Windows.Forms.ComboBox();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
             this.pnlMonth.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -181,9 +265,11 @@
             this.pnlMonth.Controls.Add(this.lblPolicyCount);
             this.pnlMonth.Controls.Add(this.lblTitle);
             this.pnlMonth.Controls.Add(this.cbYear);
-            this.pnlMonth.Location = new System.Drawing.Point(91, 20);
+            this.pnlMonth.Controls.Add(this.btnPrevMonth);
+            this.pnlMonth.Controls.Add(this.btnNextMonth);
+            this.pnlMonth.Location = new System.Drawing.Point(90, 20);
             this.pnlMonth.Name = "pnlMonth";
-            this.pnlMonth.Size = new System.Drawing.Size(510, 30);
+            this.pnlMonth.Size = new System.Drawing.Size(560, 30);
             this.pnlMonth.TabIndex = 12;
             // 
             // cbMonth
@@ -200,7 +286,7 @@
             // lblPolicyCount
             // 
             this.lblPolicyCount.AutoSize = true;
-            this.lblPolicyCount.Location = new System.Drawing.Point(473, 8);
+            this.lblPolicyCount.Location = new System.Drawing.Point(514, 8);
             this.lblPolicyCount.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.lblPolicyCount.Name = "lblPolicyCount";
             this.lblPolicyCount.Size = new System.Drawing.Size(19, 13);
@@ -227,6 +313,28 @@
             this.cbYear.Size = new System.Drawing.Size(140, 24);
             this.cbYear.TabIndex = 7;
             this.cbYear.SelectedIndexChanged += new System.EventHandler(this.cbYear_SelectedIndexChanged);
+            // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPrevMonth.Location = new System.Drawing.Point(5, 3);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(36, 24);
+            this.btnPrevMonth.TabIndex = 6;
+            this.btnPrevMonth.Text = "<";
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnNextMonth.Location = new System.Drawing.Point(473, 3);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(36, 24);
+            this.btnNextMonth.TabIndex = 10;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
             // 
             // SBListUI
             //
